Championship paths can only start growing or shrinking the moment they are told to. A zone with several paths therefore has them all animate in lockstep unless its code does its own timing. Let a caller ask for a path's width animation to begin after a given number of seconds. A path waiting to grow must stay hidden until its turn. Existing calls must behave exactly as they do now.

AnimateInOut takes a direction and a duration, stops whatever coroutine is running, and starts AnimateInOutRoutine straight away. Nothing in it lets a caller say when the change should begin. I know that MapZone keeps an array of ChampionshipPath objects with one entry fewer than it has buttons, so a zone can easily own several paths. If it calls AnimateInOut on each of them in one frame, they all start together. Growing always uses a duration of 1 s, whatever the caller passes, so varying the duration cannot stagger paths that open either.

A caller could run its own timer and call AnimateInOut late, but it would then also have to keep the line hidden in the meantime. currentLineWidth is private here, so the path is the right owner of the wait. It also helps with cancelling: AnimateInOut already calls StopAllCoroutines, so if the wait lives inside the same coroutine, a newer call drops a pending animation just as it drops a running one. I keep the two-argument method and let it forward a delay of 0, rather than adding an optional parameter to it, so anything that binds to the present signature still fits.

The width during the wait needs care. When a path is going to grow, it may still have its full width of 0.03 from before, and leaving that alone would show the whole line and then snap it to nothing when the growth begins. So I set currentLineWidth to 0 before waiting. StartCoroutine runs the routine up to its first yield immediately, so the line is already hidden when the call returns. When a path is going to shrink, I leave the width as it is. Forcing it to the starting value of lineWidth would make an already hidden path visible for the entire wait. The later start from full width is what the routine does today, and I am not changing that.

Take three paths told to grow in the same frame. Today each begins at 0 s with a duration of 1 s, so all three finish at about 1 s. With delays of 0, 0.5 and 1, they begin at roughly 0, 0.5 and 1 s and finish near 1, 1.5 and 2 s, give or take a frame, and the later two have zero width until they start. For a shrink with a duration of 0.4 and a delay of 0.5, the path keeps its width for half a second and is gone at about 0.9 s.

A delay of zero or less skips the block entirely, with no extra yield, so the first step still happens inside the call as before. WaitForSeconds follows the game's time scale, so a paused game holds the wait too. A play mode test should pin down that a delayed grow has zero width right after the call and during the wait, that a delayed shrink leaves the width alone until then, that a second call during the wait cancels the first, and that the two-argument call has unchanged timing. Whether MapZone should pass staggered delays is a separate choice for that class.

@@ -71,18 +71,36 @@
 
     public void AnimateInOut(bool animateIn, float animationDuration)
     {
-        // Stops a running width animation first, so two coroutines never write currentLineWidth at
-        // once.
+        AnimateInOut(animateIn, animationDuration, 0f);
+    }
+
+    // Waits startDelay seconds before the width starts to change, so several paths can be told to
+    // animate at the same moment and still follow one another. A delay of 0 starts at once.
+    public void AnimateInOut(bool animateIn, float animationDuration, float startDelay)
+    {
+        // Stops a running or still waiting width animation first, so two coroutines never write
+        // currentLineWidth at once.
         StopAllCoroutines();
 
         var toValue = animateIn ? lineWidth : 0f;
         // Growing always takes 1 s; only shrinking uses the given duration.
         var duration = animateIn ? 1f : animationDuration;
-        StartCoroutine(AnimateInOutRoutine(toValue, duration));
+        StartCoroutine(AnimateInOutRoutine(toValue, duration, startDelay));
     }
 
-    IEnumerator AnimateInOutRoutine(float toValue, float animationDuration)
+    IEnumerator AnimateInOutRoutine(float toValue, float animationDuration, float startDelay)
     {
+        if(startDelay > 0f)
+        {
+            // A path about to grow stays hidden while it waits. One about to shrink keeps the
+            // width it has, so a path that is already hidden does not show up during the wait.
+            if(toValue > 0f)
+            {
+                currentLineWidth = 0f;
+            }
+            yield return new WaitForSeconds(startDelay);
+        }
+
         // The width starts at 0 when growing and at full width when shrinking. On the last step t
         // can pass 1, but Lerp clamps it, so the width ends exactly at the target.
         var startValue = toValue > 0f ? 0f : lineWidth;
